When the serial port list on the connection tab is reloaded, the port the user had chosen is lost. They have to pick it again even though the same port is back in the list, and the same happens when an adapter is unplugged and plugged in again. A screen should be able to ask this control to select the last chosen port again as soon as it is listed, including after the sort setting is applied. This must be off unless asked for, so existing screens behave as they do today. A selection that a caller clears on purpose must stay cleared.

AddRangeToComboBox only appends names to the combo box. It takes no interest in what was selected before, and the control has no field that holds the chosen port. The only record of the choice is the combo box's own selection, and that goes as soon as the selected item leaves the list. A parent that empties the list and fills it again therefore ends with nothing selected, even when every name is the same as before.

That matters here because the Connect button follows the selection: ValidFieldForm enables it when SelectedIndex is zero or more. A user who refreshes the ports, or whose USB adapter drops out for a moment, has to open the list and choose again before connecting. A parent could read the selected port before a reload and set it afterwards, but every screen would have to repeat that, and it would not cover a port that is missing from one reload and present in the next.

So the control itself should remember the choice. I add a private _lastSelectedPort field, written in ComboBoxSerialPort_SelectedIndexChanged whenever the selected item is a string. That handler sees a choice made with the mouse as well as one made by a caller through the public methods. When the event arrives with nothing selected, the field keeps its value, because an empty selection there may only mean that the list is being rebuilt.

Putting the port back is opt-in through a KeepSelectedPort property that defaults to false. MainSettingsControl creates this control in its designer code and subscribes to OnConnect, and it may well choose a port itself after filling the list. Restoring without being asked would raise extra selection events for that code. With the property left alone, RestoreSelectedPort returns at its first check and the combo box is not touched. The Browsable, DefaultValue, Category and Description attributes make it an ordinary designer setting, and the default means nothing is serialised until someone turns it on.

Take a list of COM3 and COM5 with COM5 selected, which is emptied and then filled with COM3, COM5 and COM7. Under the present lines AddRangeToComboBox adds the three names and stops, so SelectedIndex stays at -1. With KeepSelectedPort on, the remembered value is COM5, the current selection is null, COM5 is in the list, and setting SelectedItem moves the index to 1. That raises the normal event, so ValidFieldForm runs and the button is enabled just as if the user had picked the port.

If the reload brings only COM3 and COM7, COM5 is not found and nothing is selected. I do not fall back to another port, since connecting to the wrong device is worse than asking the user to choose. COM5 stays remembered, so a later reload that contains it selects it again. If the user picks COM3 in the meantime, COM3 replaces COM5 as the remembered port, and the return of COM5 does not take the selection away from them.

SortedComboBox needs the same treatment. As far as I know, the WinForms combo box resets its selection when Sorted actually changes value, so a parent that fills the list first and sorts it second would lose the port that had just been restored. Calling RestoreSelectedPort after the assignment covers that order too. When the port is still selected, the helper sees that the names match and returns, so no second event is raised and a selection on a duplicate name does not jump to the first match.

A deliberate clear has to be told apart from a list rebuild. The event cannot do it, because both can look like an empty selection. SelectIndexToComboBox can: an index of -1 is the caller asking for no selection, so it drops the remembered port before setting the index. Without that, a screen that resets its form would see the old port come back on the next reload. Other indices go straight through as before and are remembered by the handler if they select a string.

One consequence deserves care by whoever turns the option on. A restored selection enables the Connect button, because it goes through the same handler as any other selection. A parent that has disabled the button by hand and then reloads the list must disable it again afterwards. That is already the case when it selects a port itself, so I leave the rule alone rather than invent a second one for restored ports.

A test should pin down the default first: fill, select, empty and refill with the property off, and expect a null selected port. With it on, the same steps should give COM5 back with the button enabled, and a reload without COM5 followed by one with it should also end on COM5. Two more cases are worth having: sorting after the refill keeps the port, and SelectIndexToComboBox(-1) followed by a reload leaves nothing selected. The control should have its window handle created in these tests, since the combo box tracks its selection differently before that.

@@ -3,7 +3,9 @@
  * fill, sort, query and select ports without touching the controls directly. The button starts
  * disabled. ValidFieldForm re-enables it whenever the combo box gains a selection, and
  * EnableButton lets callers set it directly. Clicks are forwarded through OnConnect, while
- * OnSelectedIndexChanged subscribes callers straight to the combo box event.
+ * OnSelectedIndexChanged subscribes callers straight to the combo box event. With KeepSelectedPort
+ * on, the last selected port is selected again when it returns to the list, for example after the
+ * parent reloads the ports or a USB adapter is plugged back in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 namespace Phoenix.UI.Components.Settings.TabsSettings;
 
 public partial class TabOneSettingsControl : UserControl {
+    // Last port selected by the user or by a caller. It outlives the item itself, so the port can
+    // be found again after the list is rebuilt.
+    private string? _lastSelectedPort;
+
+    // Off by default: restoring raises SelectedIndexChanged, which callers may not expect while
+    // they fill the list.
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Selects the last chosen serial port again when it returns to the list.")]
+    public bool KeepSelectedPort { get; set; }
+
     public TabOneSettingsControl() {
         InitializeComponent();
 
@@ -26,6 +40,12 @@
     }
 
     private void ComboBoxSerialPort_SelectedIndexChanged(object sender, EventArgs e) {
+        // An empty selection does not erase the remembered port, since it may only mean that the
+        // list is being rebuilt.
+        if (ComboBoxSerialPort.SelectedItem is string portName) {
+            _lastSelectedPort = portName;
+        }
+
         ValidFieldForm();
     }
 
@@ -55,9 +75,15 @@
 
     public void AddRangeToComboBox(List<string> portNames) {
         ComboBoxSerialPort.Items.AddRange([.. portNames]);
+        RestoreSelectedPort();
     }
 
     public void SelectIndexToComboBox(int i) {
+        // -1 is a deliberate clear, so the old port must not come back on the next reload.
+        if (i == -1) {
+            _lastSelectedPort = null;
+        }
+
         ComboBoxSerialPort.SelectedIndex = i;
     }
 
@@ -67,6 +93,9 @@
 
     public void SortedComboBox(bool sorted) {
         ComboBoxSerialPort.Sorted = sorted;
+
+        // Changing the sort order can drop the selection.
+        RestoreSelectedPort();
     }
 
     public string? GetPortNameSelected() {
@@ -99,6 +128,22 @@
         OnConnect?.Invoke(sender, e);
     }
 
+    private void RestoreSelectedPort() {
+        if (!KeepSelectedPort || _lastSelectedPort is null) {
+            return;
+        }
+
+        // Already selected, so there is nothing to restore and no event to raise.
+        if (ComboBoxSerialPort.SelectedItem as string == _lastSelectedPort) {
+            return;
+        }
+
+        // A missing port stays remembered and is tried again on the next reload.
+        if (ComboBoxSerialPort.Items.Contains(_lastSelectedPort)) {
+            ComboBoxSerialPort.SelectedItem = _lastSelectedPort;
+        }
+    }
+
     private void ValidFieldForm() {
         // SelectedIndex is -1 when nothing is selected, which disables the button.
         if (ComboBoxSerialPort.SelectedIndex >= 0) {
